On the ventilation survey options page, saving silently ignores a deviation limit that cannot be accepted, such as an emptied percent box or a percent that fails validation. The previous limit is what gets saved, yet the box goes on showing the rejected input, so the page claims something different from the options in force. The same applies to the absolute limit. After a save, each limit box should show the limit that was actually kept whenever its own input was not taken. Accepted input should stay as typed, and what gets saved should not change.

Save treats the percent box carefully in one direction only. It copies the percent into `_viewModel.WrongQPercent` when `SelectedValue` has a value and `SelectedValueIsValid()` agrees, and otherwise leaves the view model alone. That protects the stored option, but nothing touches the box in the rejected case. From then on the control and the view model disagree, and `SaveOptions` stores the number that is not on the screen.

The absolute limit has the same gap in a less obvious form. `UIControlHelpers.ReadValue` receives the box, the air-quantity id, `false` and a callback that assigns `WrongQAbsolute`. I infer that the helper probably skips the callback when the text cannot be read as a quantity. In that case the old limit survives and the box again keeps the unusable text. Nothing in Save looks at whether the callback ran, so the method cannot tell the two outcomes apart.

Take a view model whose `WrongQPercent` is 10 and a user who clears the box and saves. `SelectedValue.HasValue` is false, so today the percent remains 10, 10 goes into the saved options, and the box stays empty. With the change the percent is still 10 and is still saved as 10, but the box shows 10 again. If the user types 15 and validation accepts it, both versions store 15, and the new code does not write to the box at all.

For the absolute limit, suppose `WrongQAbsolute` holds 2 and the box contains text that the helper refuses. Today the limit stays 2 while the text remains. With the change a local flag, set only inside the callback, is still false after `ReadValue` returns, so the box is configured again from the view model and shows that limit in air-quantity units. This relies on the callback running before `ReadValue` returns. Save already depends on that, because it calls `SaveOptions` afterwards and expects the new limit to be included.

The simplest alternative would be to call `InitializeForm` at the end of Save. I don't want that, because it runs `PopulateOptions` and refills every control, including the inaccuracy type and the directions check box, when only a rejected limit needs attention. Refilling both limit boxes unconditionally is also tempting, but it could reformat or round an accepted number in front of the user for no benefit. Restoring a box only when its own input was refused keeps the effect as narrow as the fault. Refusing the whole save would be a different behaviour, and `Save` returns void, so it has no result through which to report a refusal.

`InitializeForm` already contains the two statements that put the limits into their boxes. I move each into a small private method, so that opening the page and recovering from bad input go through the same code. This matters most for the absolute box, where the quantity id passed to `Configure` has to match the one used when reading back. The order in `InitializeForm` stays the same: options populated, type selected, percent, absolute, then the check box. The comment in Save that ties the quantity to `InitializeForm` needs rewording, and the summary at the top of the file should mention the restoration.

Two things about the controls still have to be checked. The form is bound as `IOptionsForm` in singleton scope, so one instance probably goes through `InitializeForm` many times, which suggests that `Configure` tolerates being called repeatedly on the same box. I would confirm that it does not pile up event handlers. I would also confirm that assigning `SelectedValue` refreshes the displayed text even when the control's internal value already equals the previous percent, since a control that ignores equal assignments could leave bad text in place.

The two limits are handled independently. A bad percent beside a good absolute limit restores only the percent box and stores the absolute one, and the reverse holds too. The callback might also be skipped for an input that merely equals the current limit; if so, the box is filled with that same limit, which does no harm. Both restorations happen before `SaveOptions`, so that call remains the final step, and since the restoring methods only read the limits, I expect the values being saved to be the same as today.

A test should set a known percent, clear the box, save, and check that the view model and the box both hold the known percent. A second should do the same with a percent that fails validation, and a third with unreadable text in the absolute box. A further case should save valid numbers in both boxes and confirm that they are stored and that the boxes still show what was entered. Mixing one good and one bad limit would pin down that the boxes do not affect each other.

@@ -2,8 +2,10 @@
  * Options page for how far a station's air quantity may deviate (relative in percent, or absolute
  * in air-quantity units) and for whether airflow directions are ignored. InitializeForm first has
  * the view model populate its options, then copies them into the controls. Save copies the
- * controls back and calls SaveOptions. The inaccuracy type travels between the combo box and the
- * view model as a cast between the selected index and InaccuracyTypes.
+ * controls back and calls SaveOptions. A limit that cannot be taken from its box keeps its previous
+ * value, and the box is set back to that value, so the page shows what is saved. The inaccuracy
+ * type travels between the combo box and the view model as a cast between the selected index and
+ * InaccuracyTypes.
  */
 using System;
 using System.Linq;
@@ -46,25 +48,52 @@
             // view-model values.
             _viewModel.PopulateOptions();
             _cbInaccuracyType.SelectedIndex = (int)_viewModel.SelectedType;
-            _tbWrongQPercent.SelectedValue = _viewModel.WrongQPercent;
-            UIControlHelpers.Configure(_tbWrongQAbsolute, AirQQuantity.IdValue, _viewModel.WrongQAbsolute);
+            ShowWrongQPercent();
+            ShowWrongQAbsolute();
             _cbIgnoreRibsDirections.IsChecked = _viewModel.IgnoreRibsDirections;
         }
 
         public void Save()
         {
             // The percent is stored only when the box holds a value and passes its validation.
-            // Otherwise the view model keeps its previous percent.
+            // Otherwise the view model keeps its previous percent and the box goes back to it.
             if (_tbWrongQPercent.SelectedValue.HasValue && _tbWrongQPercent.SelectedValueIsValid())
                 _viewModel.WrongQPercent = _tbWrongQPercent.SelectedValue.Value;
+            else
+                ShowWrongQPercent();
             // The absolute limit is read back in air-quantity units, the same quantity used to
-            // configure the box in InitializeForm.
-            UIControlHelpers.ReadValue(_tbWrongQAbsolute, AirQQuantity.IdValue, false, value => _viewModel.WrongQAbsolute = value.Value);
+            // configure the box in ShowWrongQAbsolute. If no value is delivered, the view model
+            // keeps its previous limit and the box goes back to it.
+            var absoluteIsRead = false;
+            UIControlHelpers.ReadValue(_tbWrongQAbsolute, AirQQuantity.IdValue, false, value =>
+            {
+                _viewModel.WrongQAbsolute = value.Value;
+                absoluteIsRead = true;
+            });
+            if (!absoluteIsRead)
+                ShowWrongQAbsolute();
             // IsChecked is a nullable bool, so an indeterminate state counts as unchecked.
             _viewModel.IgnoreRibsDirections = _cbIgnoreRibsDirections.IsChecked == true;
             // Called last so that all three values copied above are included when the options are
             // saved.
             _viewModel.SaveOptions();
+        }
+
+        /// <summary>
+        /// Puts the view model's relative limit into its box, replacing whatever the box holds.
+        /// </summary>
+        private void ShowWrongQPercent()
+        {
+            _tbWrongQPercent.SelectedValue = _viewModel.WrongQPercent;
+        }
+
+        /// <summary>
+        /// Puts the view model's absolute limit into its box in air-quantity units, replacing
+        /// whatever the box holds.
+        /// </summary>
+        private void ShowWrongQAbsolute()
+        {
+            UIControlHelpers.Configure(_tbWrongQAbsolute, AirQQuantity.IdValue, _viewModel.WrongQAbsolute);
         }
 
         private void CbInaccuracyTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
